Every time the parameter popup opens, the user has to type the value again from scratch, even when it is the same keyword they entered a moment ago for the same parameter. The form keeps no record of what was accepted. Values accepted for a parameter should be remembered for the rest of the session. While the text box has focus, the Up and Down keys should step back and forth through earlier entries for that parameter, and stepping past the newest entry should bring back what the user was typing. Cancelling should remember nothing.

Today the form is a thin prompt. It sets the label from `ValueName` and takes font, layout and colours from settings. It closes with OK on Return, Tab or the OK button, and with Cancel on Escape or the Cancel button. `ValueText` returns the trimmed text, URL-encoded when the checkbox is on. Nothing survives the dialog. The caller builds a new instance for every `$name$` placeholder, sets `IsEnabledURLEncode` and `ValueName`, calls `ShowDialog`, and substitutes `ValueText`. So even an instance-level memory would be thrown away with each prompt. The caller also keys its own values by the lower-cased parameter name, which suggests the same parameter name comes back often and case should not split it.

Any memory therefore has to live beyond one instance. The simplest home is a static dictionary on the form class. It maps a parameter name to a list of accepted values, newest first. I give it `StringComparer.OrdinalIgnoreCase`, so "Keyword" and "keyword" share one list, which matches how the caller lower-cases names. I keep it in memory only. Writing it through `Manager.Settings` would mean a new stored setting and a format other code or saved data might depend on, and the request is only for the session. Each list is capped at 20 entries so it cannot grow without bound during a long session.

What goes into the history is the trimmed, un-encoded text, not `ValueText`. If I stored the encoded form, recalling "a b" into a prompt with encoding on would show "a+b". Accepting that would encode it again into "a%2bb". Storing "a b" and letting `ValueText` encode on the way out keeps recall faithful whichever way the checkbox is set. Empty and whitespace-only input is not recorded, since an empty entry is worth nothing to recall. A value already in the list is moved to the front instead of duplicated.

Recording belongs only on the accept paths. Today the OK result is set in two places, the Return/Tab branch of `myTextBox_KeyDown` and `myOKButton_Click`, and both set `DialogResult.OK` and call `Close`. I fold both into one private `AcceptInput` that records the value and then does exactly what they did. That way the two paths cannot drift apart, and the result the caller sees stays `DialogResult.OK`. The Escape branch and `myCancelButton_Click` are untouched, so a cancelled prompt leaves the history unchanged.

For navigation I use a per-instance `_historyIndex`, where -1 means "not browsing, showing the user's own text". I also keep a `_draftText` that holds what was typed before browsing began. Up moves to index + 1, an older entry, and Down moves to index - 1. Moving off -1 saves the current text as the draft, and coming back to -1 restores it. Indexes below -1 or past the end of the list are ignored, so pressing Up at the oldest entry or Down while already on the draft does nothing. After each step the caret goes to the end of the text, so the user can keep typing after a recalled value.

The key handling needs care. Today the two checks in `myTextBox_KeyDown` are separate `if` statements, which works only because they test different keys. With four branches I turn them into an `if`/`else if` chain, so it is clear that one press takes one path, and I update the doc comment to match. For Up and Down I set both `Handled` and `SuppressKeyPress`, so the text box does not also act on the arrow after the text has been swapped. `e.KeyCode` ignores modifiers, just as the existing Escape and Return checks do, so Shift+Up behaves like Up. That matches the current style.

The browsing state must be reset when its meaning changes. Once `ValueName` changes, the index points into a different list. So the setter resets it right after `_valueName` is assigned. The early return for an unchanged name still skips the reset, which is fine because the list is the same. `ShowDialog` also resets it next to the settings refresh. A reused instance then starts from the user's text rather than halfway through the list, and a stale draft from an earlier showing cannot come back. The doc comment on `ShowDialog` already warns that a call through a `Form` reference skips the refresh and the focus step. That now also skips the reset, so I extend the comment to say so.

Lookups go through a small `GetHistory` helper. It returns the stored list, or an empty array when the name is unknown or null, so navigation never has to test whether a list exists. `ValueName` is never null for the known caller, and its default is "Keyword". But the setter accepts anything, and a dictionary lookup with a null key throws, so the helper and `RememberValue` both decline a null name instead of failing inside a key handler.

An alternative the code seems to suggest is to prefill the text box with the last value in `InitializeBySetting` or `ShowDialog`. I reject it. It would change what `ValueText` returns when the user just presses Return on a fresh prompt, and the caller's substitutions rely on that. With Up and Down the value a caller gets only differs when the user asks for a recalled entry. A combo box with a dropdown would be another way, but it would mean changing the designer-built control, which other generated code binds. The key approach stays inside this file.

Here is a concrete case. The user opens a "Keyword" prompt, types "a b " and presses Return. Today the form closes, `ValueText` is "a b", or "a+b" with encoding on, and nothing is kept. From now on the form records "a b" under "Keyword" before closing. Later the caller opens a new prompt for "keyword" in lower case. The user types "foo" and presses Up. The text box shows "a b" with the caret at the end, and pressing Down brings back "foo". Pressing Return on "a b" with encoding on still gives "a+b". The history list becomes "a b" alone, because the repeat moves to the front instead of adding a second copy.

A second case concerns the cap. Say twenty-one different values are accepted for one name. The list keeps the newest twenty and drops the oldest, because `RemoveRange` trims everything past index 19. Pressing Up twenty times walks all twenty entries, and a twenty-first press is ignored.

Everything else stays as it is. Layout, label text, transparency and the renderer in `InitializeBySetting` are unchanged. `IsEnabledURLEncode` and `ValueText` keep their bodies, so the caller's lines compile and behave as before. The caller gets something different only when the user chooses to recall a value. The history is static state that is touched only from key and click handlers on the UI thread, so it needs no locking. The header comment gains a sentence on the session history so the file's description stays true.

A test should pin down several things. Accepting records the trimmed, un-encoded text. Cancel and Escape record nothing. Empty input is skipped. A repeated value moves to the front. The list never exceeds twenty. Name lookup ignores case. Up followed by Down restores the draft exactly. Up at the oldest entry and Down on the draft leave the text unchanged. Changing `ValueName` mid-browse starts the new name's list from the draft position.

@@ -3,9 +3,11 @@
  * InitializeBySetting takes its font, layout, transparency, colors and position from
  * Manager.Settings. The constructor runs it, and ShowDialog runs it again, so each showing picks
  * up the current settings. Callers set ValueName and IsEnabledURLEncode, show the form, and read
- * ValueText when the result is OK.
+ * ValueText when the result is OK. Accepted values are remembered per ValueName for the rest of
+ * the session, and the Up and Down keys in the textbox step through them.
  */
 using System;
+using System.Collections.Generic;
 using Velvotec.Libraries.UI;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,20 @@
 {
     public partial class ProcessOperationParameterEditForm : ExtendableForm
     {
+        /// <summary>
+        /// パラメータ名ごとに保持する入力履歴の最大件数
+        /// </summary>
+        private const int MaxHistoryCount = 20;
+
+        /// <summary>
+        /// パラメータ名ごとの入力履歴（先頭が最新）。アプリケーション終了まで保持する。
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> _valueHistories = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        // -1 は履歴を参照していない（入力途中のテキストを表示している）状態
+        private int _historyIndex = -1;
+        private string _draftText = string.Empty;
+
         public ProcessOperationParameterEditForm()
         {
             this.InitializeComponent();
@@ -83,6 +99,7 @@
                     return;
 
                 _valueName = value;
+                this.ResetHistoryBrowsing();
                 this.myLabel.Text = ValueName + " を入力してください。";
             }
         }
@@ -123,13 +140,16 @@
 
         /// <summary>
         /// This hides Form.ShowDialog instead of overriding it, so a call made through a Form
-        /// reference skips the settings refresh and the focus step.
+        /// reference skips the settings refresh, the history reset and the focus step.
         /// </summary>
         new public DialogResult ShowDialog()
         {
             // 設定を反映させる
             this.InitializeBySetting();
 
+            // 履歴の参照位置を初期化する
+            this.ResetHistoryBrowsing();
+
             this.Activate();            
             this.myTextBox.Focus();
 
@@ -137,8 +157,9 @@
         }
 
         /// <summary>
-        /// Escape cancels, and Return or Tab accepts. The checks test different keys, so at most
-        /// one applies to a single press.
+        /// Escape cancels, and Return or Tab accepts and remembers the value. Up shows the next
+        /// older entry of this ValueName's history, and Down the next newer one, returning to the
+        /// text being typed after the newest. Exactly one branch applies to a single press.
         /// </summary>
         private void myTextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -147,28 +168,104 @@
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
             }
-
-            if (e.KeyCode == Keys.Return | e.KeyCode == Keys.Tab)
-            {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-
-        }
-
-        /// <summary>
-        /// The OK button has no DialogResult of its own, so the result is set here before closing.
+            else if (e.KeyCode == Keys.Return | e.KeyCode == Keys.Tab)
+            {
+                this.AcceptInput();
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                this.ShowHistoryEntry(_historyIndex + 1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                this.ShowHistoryEntry(_historyIndex - 1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// The OK button has no DialogResult of its own, so the result is set here, after the
+        /// value is remembered, before closing.
         /// </summary>
         private void myOKButton_Click(object sender, EventArgs e)
         {
+            this.AcceptInput();
+        }
+
+        private void myCancelButton_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        /// <summary>
+        /// 入力値を履歴に記録し、OK で閉じる。
+        /// </summary>
+        private void AcceptInput()
+        {
+            RememberValue(this.ValueName, this.myTextBox.Text.Trim());
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
-        private void myCancelButton_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+        /// <summary>
+        /// The trimmed, un-encoded text is stored newest first. Empty text is not stored, a repeated
+        /// value moves to the front, and at most MaxHistoryCount entries are kept per name.
+        /// </summary>
+        private static void RememberValue(string valueName, string text)
+        {
+            if (valueName == null || string.IsNullOrEmpty(text))
+                return;
+
+            List<string> history;
+            if (!_valueHistories.TryGetValue(valueName, out history))
+            {
+                history = new List<string>();
+                _valueHistories[valueName] = history;
+            }
+
+            history.Remove(text);
+            history.Insert(0, text);
+
+            if (history.Count > MaxHistoryCount)
+                history.RemoveRange(MaxHistoryCount, history.Count - MaxHistoryCount);
+        }
+
+        private static IList<string> GetHistory(string valueName)
+        {
+            List<string> history;
+            if (valueName != null && _valueHistories.TryGetValue(valueName, out history))
+                return history;
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Index -1 is the text typed before browsing started. Indexes outside -1 to the last
+        /// history entry are ignored.
+        /// </summary>
+        private void ShowHistoryEntry(int index)
+        {
+            IList<string> history = GetHistory(this.ValueName);
+            if (index < -1 || index >= history.Count)
+                return;
+
+            if (_historyIndex == -1 && index != -1)
+                _draftText = this.myTextBox.Text;
+
+            _historyIndex = index;
+            this.myTextBox.Text = (index == -1) ? _draftText : history[index];
+            this.myTextBox.Select(this.myTextBox.Text.Length, 0);
+        }
+
+        private void ResetHistoryBrowsing()
+        {
+            _historyIndex = -1;
+            _draftText = string.Empty;
         }
 
         private void ProcessOperationParameterEditForm_Load(object sender, EventArgs e)
